On the worldwide leaderboard, the signed-in player's own row is thrown away when the server sends it with an empty ship name, even though the player has already been counted as found. A player can therefore be missing from their own leaderboard. Their row should always stay where the server ranks it, showing their profile name whenever the ship name is empty or absent. Other players' rows should behave as they do today.

Two rules in the row loop contradict each other. When a row's username equals the session user, the loop sets isCurrentPlayerFound to true and marks the row with isCurrentPlayer. Only afterwards does it look at the ship name, and an empty one leads straight to continue. The row is gone, yet the flag still says the user was found. Whatever adds the user after the loop probably depends on that flag, so it stays quiet and the player ends up in neither place. The existing comment even describes this outcome, but for a list meant to show players their own standing it is a defect.

The smallest remedy would be to set the flag only once a row survives the ship name check, leaving the later fallback to add the player. I prefer not to do that. The server has already sent a row with a position in the ranking, and dropping it in order to rebuild the player elsewhere would lose that position and probably the level and points that came with it. Keeping the row and supplying only the missing name is more faithful to the reply. Hud.Instance ().GetProfileName () is the natural source for that name, since the row belongs to the person using the game.

Take a row with username "u1", where "u1" is also the session user, and shipname "". Today the flag becomes true, the empty string fails the check and continue discards the row. With the new logic, shipName is "", the isCurrentPlayer branch is taken, playerName receives the profile name and the loop carries on to the level. For a row with username "u2" and shipname "", the last branch still reaches continue, because shipName is not null. A row with shipname "Falcon" gets that name in both versions, whoever owns it.

The absent key needs separate care. Today a row without shipname is kept and playerName is simply never assigned there. I hold the value in a local that stays null in that case, so another player's row without the key is still kept unnamed, while an empty string still means skip. For the session user the two cases now merge, as a nameless own row is no more useful than a dropped one. The ship name check has to stay after the username match, since it relies on isCurrentPlayer, and the comment on that match has to give this new reason instead of the old side effect.

A test should feed in own rows with an empty, an absent and a filled ship name, and check that each appears exactly once, in its place, with the right name. It should also confirm that another player's empty name is still skipped and an absent one still kept. LeaderboardUI already passes a callback to GetTop50UserWorldwide and needs no change; it simply receives the player's row where it was missing before. One thing still to check is whether the profile name can itself be empty, in which case the row would stay but look blank.

@@ -298,8 +298,8 @@
 				if(record["username"] != null){
 					playerRankInfo.id = record ["username"].ToString ();
 					// A row whose username matches the session user is flagged here, before the
-					// shipname check, so it counts as found even if the empty-name rule below
-					// drops it.
+					// shipname check, because that check never drops the user's own row and
+					// needs the flag to recognise it.
 					if (playerRankInfo.id == SessionManager.Instance ().getUser ()) {
 						isCurrentPlayerFound=true;
 						playerRankInfo.isCurrentPlayer = true;
@@ -308,15 +308,19 @@
 					}
 				}
 				
+				// Other players' rows with an empty ship name are skipped entirely, while those
+				// with no "shipname" key are still kept. The session user's own row always stays
+				// and falls back to the profile name in both cases.
+				string shipName = null;
 				if(record["shipname"] != null){
-					
-					// Rows with an empty ship name are skipped entirely; a row with no "shipname"
-					// key is still kept.
-					if (!string.IsNullOrEmpty (record ["shipname"].ToString ())) {
-						playerRankInfo.playerName = record ["shipname"].ToString ();
-					} else {
-						continue;
-					}
+					shipName = record ["shipname"].ToString ();
+				}
+				if (!string.IsNullOrEmpty (shipName)) {
+					playerRankInfo.playerName = shipName;
+				} else if (playerRankInfo.isCurrentPlayer) {
+					playerRankInfo.playerName = Hud.Instance ().GetProfileName ();
+				} else if (shipName != null) {
+					continue;
 				}
 				// An empty level becomes "0"; a missing "level" key leaves playerLevel at its
 				// default.
